Refreshing the guild maze start screen works out the same boss HP rate three separate times, and the five gauge segments are drawn by five hand-copied branches that differ only in a sprite name and a number. The whole thing sits in one long method, so a change to the HP rule or the gauge layout is easy to apply in one place and miss in another. Rewrite this part so the HP rate has a single source, the segments share one rule, and icon, labels and gauge can be read separately. For any boss HP from zero upwards the screen must look as it does today.

Refresh does three jobs in a row: it sets up the enemy icon, fills in the labels, and sets the fill amounts of the gauge sprites. Before any of that it computes fCurRate from m_CurHP and m_MaxHP, guarded so that a zero in either gives 0.0f. That part is sound, and it should be the only place where the question is asked.

It is not. The SummonPercentLabel branch declares its own fPercent, repeats the same guard and the same division, and multiplies by 100.0f. The SummonBar branch does it a third time, without the multiplication. All three agree today, but only because they were copied faithfully. If the rule ever changes, say to treat a missing maximum differently, somebody has to find all three, and a miss would show as a label that contradicts the bar beside it.

The five segments have the same trouble in another form. SummonGaugeBar1 to SummonGaugeBar4 subtract 0.8f, 0.6f, 0.4f and 0.2f from the rate, floor the result at zero, divide by 0.2f and cap it at 1.0f. SummonGaugeBar5 skips the subtraction and the floor because its lower bound is zero. So there is one rule here with five parameters, yet it is written as five branches, and the reader has to compare them by eye to learn that nothing else differs.

I want one method that returns the rate, GetBossHPRate, and Refresh reduced to calling it once and handing the value on. The enemy icon needs no rate, so it takes none. The labels and the gauge receive the same float, which means they cannot disagree within one refresh. The order of work stays icon, labels, gauge.

For the segments I put the sprite names and their lower bounds in two parallel arrays, with the width of a segment as a constant. The gauge loop looks up the sprite name with Array.IndexOf, and a hit gives the index of the bound. System is already needed for the Math calls, so no new import comes with it. String equality in IndexOf is ordinal, just like the == comparison it replaces.

I considered computing the bound from the index, as a multiple of the segment width. It saves an array, but it hides the numbers behind arithmetic and invites doubt about float rounding at the edges. Writing 0.8f, 0.6f, 0.4f, 0.2f and 0.0f down keeps exactly the constants used now. Parsing the digit off the end of the sprite name would be shorter still, but it would tie the layout to a naming pattern and would need handling for names that do not fit.

Another option is to store the rate in a member and let each part read it. I prefer the parameter. This screen can be refreshed whenever the lobby info has changed, and a stored rate is one more thing that can go stale. Passing it makes it plain that the value belongs to this refresh only.

Take a boss with m_CurHP 500 and m_MaxHP 1000. Under the present lines fCurRate is 0.5, the label gets 50, and SummonBar gets 0.5. The first two segments floor at zero, the third gets about 0.5 from (0.5 - 0.4) / 0.2, and the fourth and fifth are capped at 1. Under the new lines GetBossHPRate returns 0.5 once, the label multiplies it to 50, SummonBar takes it as it is, and the table gives 0, 0, about 0.5, 1 and 1.

With m_CurHP 100 out of 1000 the rate is 0.1. Today the fifth segment gets 0.1 / 0.2, so half full, and the other four are empty. In the new form the bound for the fifth is 0.0f, so the subtraction changes nothing, the floor does not bite, and the result is half again. With m_CurHP at 0 the early return gives 0.0f and every bar is empty, as now. With m_MaxHP at 0 the same return avoids the division, as the present guard does.

There is one input where the fifth segment differs: a negative rate. The present branch would pass a negative fill amount, since it has only the upper cap, while the shared rule floors it at zero. Boss HP below zero is probably never sent, and an empty segment is the sensible reading if it is. I would rather accept that than keep a special case for the last segment. A rate above one is still capped at 1 for each segment, while SummonBar and the label receive it uncapped, as they do now.

The outside contract has to hold. FormationUI calls Refresh with no arguments, and that signature stays public and unchanged. ModeStart reads the static GetFloorIndex for its map name, and UIManager builds the screen with the parameterless constructor; neither needs to know about this. The new methods are private, so nobody can come to depend on the pieces by accident.

The loops themselves stay as they are, each fetching its own component array with inactive children included. Merging the lookups into one pass would be a different change with its own risks, and it buys nothing for readability. The name label keeps its format call with the stage name and the floor index, and the time label branch directly after the percent branch is not involved either.

A test should pin the gauge at the segment edges and between them. Rates of 0, 0.1, 0.5 and 1 cover empty, partial in the last segment, partial in the middle and completely full. For each one I would check all five segments, the SummonBar fill and the percent label together, because their agreement is the point. A zero m_MaxHP with a non-zero m_CurHP deserves its own case, since that is what the guard exists for.

The remaining risk is the pair of arrays drifting apart, for example if somebody adds a sixth name without a bound. They sit next to each other with a comment that says how they relate, and a mismatch would fail with an index error as soon as that sprite is drawn. For five fixed entries I find that enough, and a small type holding a name and a bound would be more ceremony than this screen needs.

@@ -16,6 +16,22 @@
 {
 	int m_FloorIndex;
 
+	// Share of the boss HP that one gauge segment covers.
+	const float GAUGE_SEGMENT_RATE = 0.2f;
+
+	// Gauge segments, from the top of the boss HP down.
+	static readonly string[] s_GaugeBarNames =
+	{
+		"SummonGaugeBar1",
+		"SummonGaugeBar2",
+		"SummonGaugeBar3",
+		"SummonGaugeBar4",
+		"SummonGaugeBar5"
+	};
+
+	// HP rate at which the segment with the same index in s_GaugeBarNames is empty.
+	static readonly float[] s_GaugeBarEmptyRates = { 0.8f, 0.6f, 0.4f, 0.2f, 0.0f };
+
 	public GuildMazeStartUI() : base() 
 	{
 	}
@@ -29,13 +45,15 @@
 
 	public void Refresh()
 	{
-		float fCurRate = 0.0f;
-
-		if( JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP != 0 && JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MaxHP != 0 )
-		{
-			fCurRate = (float) JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP / (float) JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MaxHP;
-		}
-
+		float fHPRate = GetBossHPRate();
+
+		RefreshEnemyIcon();
+		RefreshBossLabels( fHPRate );
+		RefreshBossGauge( fHPRate );
+	}
+
+	private void RefreshEnemyIcon()
+	{
 		UIButton[] buttonArray = m_pParent.GetComponentsInChildren<UIButton>( true );
 
 		for( int i=0; i<buttonArray.Length; ++i )
@@ -58,21 +76,17 @@
 				}
 			}
 		}
-
+	}
+
+	private void RefreshBossLabels( float fHPRate )
+	{
 		UILabel[] labelArray = m_pParent.GetComponentsInChildren<UILabel>( true );
 
 		for( int i=0; i<labelArray.Length; ++i )
 		{
 			if( labelArray[i].name == "SummonPercentLabel" )
 			{
-				float fPercent = 0.0f;
-
-				if( JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP != 0 && JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MaxHP != 0 )
-				{
-					fPercent = (float) JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP / (float) JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MaxHP * 100.0f;
-				}
-
-				labelArray[i].text = string.Format( DataManager.Instance().GetGameText( "Maze_BossHpPercent" ), fPercent );
+				labelArray[i].text = string.Format( DataManager.Instance().GetGameText( "Maze_BossHpPercent" ), fHPRate * 100.0f );
 			}
 			else if( labelArray[i].name == "TimeCountLabel" )
 			{	
@@ -83,47 +97,25 @@
 				labelArray[i].text = string.Format( DataManager.Instance().GetGameText( DataManager.Instance().GetGuildMazeStageItem().GetStageName() ), GetFloorIndex() );
 			}
 		}
-
+	}
+
+	private void RefreshBossGauge( float fHPRate )
+	{
 		UISprite[] spriteArray = m_pParent.GetComponentsInChildren<UISprite>( true );
 
 		for( int i=0; i<spriteArray.Length; ++i )
 		{
 			if( spriteArray[i].name == "SummonBar" )
 			{
-				float fPercent = 0.0f;
-				
-				if( JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP != 0 && JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MaxHP != 0 )
-				{
-					fPercent = (float) JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP / (float) JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MaxHP;
-				}
-				
-				spriteArray[i].fillAmount = fPercent;
-			}
-
-			else if( spriteArray[i].name == "SummonGaugeBar1" )
-			{
-				float BarOpacity = Math.Min( 1.0f, (float) Math.Max( 0.0f, fCurRate - 0.8f ) / 0.2f ); 
-				spriteArray[i].fillAmount = BarOpacity;
-			}
-			else if( spriteArray[i].name == "SummonGaugeBar2" )
-			{
-				float BarOpacity = Math.Min( 1.0f, (float) Math.Max( 0.0f, fCurRate - 0.6f ) / 0.2f ); 
-				spriteArray[i].fillAmount = BarOpacity;
-			}
-			else if( spriteArray[i].name == "SummonGaugeBar3" )
-			{
-				float BarOpacity = Math.Min( 1.0f, (float) Math.Max( 0.0f, fCurRate - 0.4f ) / 0.2f ); 
-				spriteArray[i].fillAmount = BarOpacity;
-			}
-			else if( spriteArray[i].name == "SummonGaugeBar4" )
-			{
-				float BarOpacity = Math.Min( 1.0f, (float) Math.Max( 0.0f, fCurRate - 0.2f ) / 0.2f ); 
-				spriteArray[i].fillAmount = BarOpacity;
-			}
-			else if( spriteArray[i].name == "SummonGaugeBar5" )
-			{
-				float BarOpacity = Math.Min( 1.0f, (float) fCurRate / 0.2f ); 
-				spriteArray[i].fillAmount = BarOpacity;
+				spriteArray[i].fillAmount = fHPRate;
+				continue;
+			}
+
+			int iSegment = Array.IndexOf( s_GaugeBarNames, spriteArray[i].name );
+			if( iSegment >= 0 )
+			{
+				float fFilled = Math.Max( 0.0f, fHPRate - s_GaugeBarEmptyRates[iSegment] );
+				spriteArray[i].fillAmount = Math.Min( 1.0f, fFilled / GAUGE_SEGMENT_RATE );
 			}
 		}
 	}
@@ -137,6 +129,17 @@
 	public static int GetFloorIndex()
 	{
 		return JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MazeLevel;
+	}
+
+	// Remaining boss HP as a rate of its maximum, 0 when either value is 0.
+	private float GetBossHPRate()
+	{
+		if( JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP == 0 || JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MaxHP == 0 )
+		{
+			return 0.0f;
+		}
+
+		return (float) JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_CurHP / (float) JCNetworkManager.Instance.m_GuildMazeLobbyInfo.m_MaxHP;
 	}
 
 	private int GetMonsterID()
